The activation choices stop at sigmoid, tanh, ReLU and leaky ReLU. Networks that want a smooth rectifier, either ELU or softplus, have no option here. Any other enum value, such as 4 or 5 cast from an integer setting, silently trains as sigmoid.

Please add ELU and softplus as selectable activation types. Each must pair with a derivative that works from the squashed value, as the existing ones do, so the training code needs no changes. Softplus must not overflow for large inputs. Existing types must keep their numbering and behave exactly as they do now.

Both squash and derivative branch on the shared activationType. They fall through to sigmoid when nothing else matches, and the two functions mirror each other branch for branch. The derivative side never sees the raw input. The hidden layer passes it the squashed output, and so does the output neuron with sigmoidOfSum. Any function I add must therefore have a slope that can be rebuilt from its own output. That rules out some otherwise attractive choices and decides the formulas below.

The gap is plain from the enum. It holds SIGMOID, TANH, RELU and LEAKYRELU, which are the values 0 to 3. The network sets the type with a cast from an integer, (Utils.ActivationType)activationType. So a caller passing 4 today gets an enum value that no branch tests, and both functions quietly use sigmoid. ELU and softplus are the usual smooth alternatives to ReLU: they avoid the dead zone of plain ReLU without the flat tails of sigmoid. Both qualify because their slopes can be recovered from their outputs.

For ELU with alpha, the output is x when x is at least 0 and alpha * (e^x - 1) below that. Below zero the slope is alpha * e^x, which equals the output plus alpha. The derivative from the squashed value y is therefore 1 when y is at least 0, and y + alpha otherwise. The sign test on y works because ELU keeps the sign of its input, just as the ReLU variants do.

For softplus the output is y = ln(1 + e^x) and the slope is sigmoid(x). Since e^-y = 1 / (1 + e^x), it follows that 1 - e^-y = e^x / (1 + e^x), which is sigmoid(x). So the derivative from the output is 1 - Math.Exp(-y). Softplus is always positive, so a sign test is meaningless there. The doc comment on derivative currently claims the sign tests hold because squashing keeps the sign, and I will extend it to say how softplus is handled instead.

I add ELU and SOFTPLUS at the end of the enum, so the existing values keep 0 to 3. The integer cast in the network and any stored setting mean what they meant before, and 4 and 5 become ELU and SOFTPLUS. Inserting them anywhere else would renumber LEAKYRELU, which is the default. I keep the if-chain style of squash and derivative rather than converting to a switch. The new branches slot in just before the sigmoid fallback, so the existing paths are untouched and any other undefined value still reaches sigmoid as it does now. Making unknown values throw would be a separate decision, and this task does not ask for it.

The leaky slope 0.15 is written twice today, once in squash and once in derivative. Those two places must agree or training pairs mismatched formulas, which is exactly the risk the field comment warns about for activationType. Since I am adding a second parameter, the ELU alpha, I name both as public constants next to activationType: leakySlope at 0.15 and eluAlpha at 1.0. Both leaky branches then read leakySlope, so the value lives in one place and LEAKYRELU gives bit-for-bit the same results.

The helpers follow the existing pattern of sigmoid, derivativeOfSigmoid and derivativeOfSigmoidOfX, and the tanh trio. For ELU there is elu, derivativeOfElu taking the raw input, and derivativeOfEluOfX taking the output. For softplus there is softplus, derivativeOfSoftplus (just sigmoid of the raw input), and derivativeOfSoftplusOfX. Squash and derivative call the output-based ones, as they do for tanh and sigmoid.

Softplus has an overflow trap. The direct Math.Log(1 + Math.Exp(x)) turns infinite once Math.Exp(x) exceeds double range, around x = 710, even though the true value is just about x. I write it as Math.Max(x, 0) + Math.Log(1 + Math.Exp(-Math.Abs(x))). The exponent is then never positive, and the result is exact in form for both signs. At the other end, for very negative x the output is tiny, around e^x. Then 1 - Math.Exp(-y) loses relative precision and eventually returns 0 where the true slope is about e^x. For x = -40, y is about 4.2e-18, and e^-y rounds to exactly 1. That is an absolute error far below anything the weights notice, and the standard Math class has no expm1 to do better, so I accept it. ELU has no overflow issue, because Math.Exp is only applied to negative x.

Some concrete values. Take ELU with x = -2: the output is e^-2 - 1, about -0.8647, and the derivative from that output is -0.8647 + 1 = 0.1353, which matches e^-2. Today the same integer 4 gives sigmoid(-2), about 0.1192, with slope 0.1192 * 0.8808, about 0.1050. Take softplus with x = 3: the output is 3 + ln(1 + e^-3), about 3.0486, and 1 - e^-3.0486 is about 0.9526, which is sigmoid(3). At x = 0, softplus gives ln 2, about 0.6931, and the derivative is 0.5. ELU at 0 gives 0 with derivative 1, and since alpha is 1 the left-hand slope is also 1, so the function is smooth there.

The existing test derivativeOfTheSquashedValueIsSquashSlope compares a central difference of squash with derivative of the squashed value. It is parameterised over the four current types, and it should gain InlineData rows for ELU and SOFTPLUS. By the values above, both should agree to six places at the points it tries, including 0. A further case should check that softplus of a large input such as 800 is finite and about 800. Another should check that activationType values 0 to 3 still map to the same functions, which guards the enum ordering. The training test over all types can also take the two new rows, though whether those digits train well under ELU and softplus still has to be checked rather than assumed.

Nothing else in the program needs to change. Callers keep using squash, derivative and the cast, the default stays LEAKYRELU, and the dotProduct and tanh helpers are untouched. The header comment gains a sentence stating the rule that every offered function must have a slope recoverable from its output, since that is the constraint anyone adding the next function has to respect.

@@ -1,7 +1,8 @@
 /*
  * Activation functions for a network: squash applies the function picked by the shared static
  * activationType, and derivative gives its slope from the squashed value, so both must run under
- * the same setting.
+ * the same setting. Every function offered here must have a slope that can be rebuilt from its
+ * output alone.
  */
 using System;
 
@@ -14,7 +15,9 @@
             SIGMOID,
             TANH,
             RELU,
-            LEAKYRELU
+            LEAKYRELU,
+            ELU,
+            SOFTPLUS
         }
 
         /// <summary>
@@ -22,6 +25,16 @@
         /// formulas.
         /// </summary>
         public static ActivationType activationType = ActivationType.LEAKYRELU;
+
+        /// <summary>
+        /// Slope LEAKYRELU keeps for negative inputs; squash and derivative both read it.
+        /// </summary>
+        public const double leakySlope = 0.15;
+
+        /// <summary>
+        /// Scale of ELU below zero; outputs approach -eluAlpha for very negative inputs.
+        /// </summary>
+        public const double eluAlpha = 1.0;
 
         public static double squash(double x)
         {
@@ -33,13 +46,18 @@
                 if (x >= 0)
                     return x;
                 else
-                    return x * 0.15;
+                    return x * leakySlope;
+            if (activationType == ActivationType.ELU)
+                return elu(x);
+            if (activationType == ActivationType.SOFTPLUS)
+                return softplus(x);
             return sigmoid(x);
         }
         
         /// <summary>
         /// Expects squash's output, not the raw input: sigmoid gives 0.5 at zero, so the slope is
-        /// 0.5 * (1 - 0.5) = 0.25; the ReLU sign tests still hold because squashing keeps the sign.
+        /// 0.5 * (1 - 0.5) = 0.25; the ReLU and ELU sign tests still hold because squashing keeps
+        /// the sign. Softplus output is always positive, so its slope is rebuilt from the value itself.
         /// </summary>
         public static double derivative(double x)
         {
@@ -48,7 +66,11 @@
             if (activationType == ActivationType.RELU)
                 return x > 0 ? 1 : 0;
             if (activationType == ActivationType.LEAKYRELU)
-                return x >= 0 ? 1.0 : 0.15;
+                return x >= 0 ? 1.0 : leakySlope;
+            if (activationType == ActivationType.ELU)
+                return derivativeOfEluOfX(x);
+            if (activationType == ActivationType.SOFTPLUS)
+                return derivativeOfSoftplusOfX(x);
             return derivativeOfSigmoidOfX(x);
         }
 
@@ -83,6 +105,39 @@
             return 1 - tanHofX * tanHofX;
         }
 
+        public static double elu(double x)
+        {
+            return x >= 0 ? x : eluAlpha * (Math.Exp(x) - 1);
+        }
+
+        public static double derivativeOfElu(double x)
+        {
+            return derivativeOfEluOfX(elu(x));
+        }
+
+        public static double derivativeOfEluOfX(double eluOfX)
+        {
+            // Below zero the output is eluAlpha * (e^x - 1), whose slope eluAlpha * e^x is the output plus eluAlpha.
+            return eluOfX >= 0 ? 1.0 : eluOfX + eluAlpha;
+        }
+
+        public static double softplus(double x)
+        {
+            // ln(1 + e^x), arranged so Exp never sees a positive argument and cannot overflow.
+            return Math.Max(x, 0) + Math.Log(1 + Math.Exp(-Math.Abs(x)));
+        }
+
+        public static double derivativeOfSoftplus(double x)
+        {
+            return sigmoid(x);
+        }
+
+        public static double derivativeOfSoftplusOfX(double softplusOfX)
+        {
+            // The slope is sigmoid(x), and sigmoid(x) = 1 - e^-softplus(x).
+            return 1 - Math.Exp(-softplusOfX);
+        }
+
         public static double dotProduct(double[] a, double[] b)
         {
             double sum = 0;
